The one check that the story's numbers survive a different regional setting sits at the end of the Violet play-through test, and it runs under fa-IR alone. Regions that use a comma as the decimal mark, such as de-DE, fr-FR or ru-RU, are never tried. There a point can be taken for a group separator and a half-second wait read as five seconds. Fractional breaks and the length of a wait are not covered in any region either. I want the number-bearing stories run across a set of regions, each case failing on its own and naming the region that broke.

Today the regional check is the tail of TitleVioletWaitAndTraitPlayThrough. After the play-through has been asserted, the test saves CultureInfo.CurrentCulture and switches it to fa-IR. It then starts a new story of Trait:/Kind:/-1, Wait:/0.5 and Break:/1.5, runs one second, and checks two things: that countDown on the first trait is 2, and that the Inner break notice reads with 1.5f concatenated in the current culture. A finally block puts the old culture back. That proves one region works. The check also rides on a test about titles, typing delays and trait counts, so a failure there does not say which concern broke.

The weakness is the choice of region. fa-IR uses its own separators, which is a good stress case. The common trap, though, is a region whose decimal mark is a comma and whose group separator is a point. If the story's numbers go through a culture-sensitive parse anywhere, de-DE would probably read "0.5" as 5 rather than throw. The story would then wait ten times as long, and nothing would complain until a player noticed. The present test never sets such a culture, so that path is untried.

The existing assertions also say nothing about how long Wait:/0.5 lasts. After one second they only see that the break notice has appeared, which means the wait was shorter than a second. A wait misread as zero would pass just as well. Nothing pins the wait between a lower and an upper bound.

What I want is a fixed list of regions that every number-bearing story runs under, with one test case per region. xunit already gives me that through Theory and MemberData, and Xunit is already imported. A static TheoryData<string> holding "fa-IR", "de-DE", "fr-FR" and "ru-RU" keeps fa-IR, so nothing the old block checked is lost. It adds three regions that write a comma where the story writes a point. Each region shows up as its own case in the runner, so a failure names it.

The save, switch and restore sequence is needed in every one of these cases. Copying the try and finally three times would be noisy and easy to get wrong. A small private static helper that takes a culture name and an Action is enough. It keeps the same shape as the current block: save CurrentCulture, set a new CultureInfo, run the body, restore in finally. Action needs System, which the file does not import yet, so the using list gains that line. I considered setting CurrentUICulture too, but the current block touches only CurrentCulture. Number parsing and the string concatenation in the expected text both follow CurrentCulture, so I keep to that.

The fa-IR block moves out of the Violet test into a theory over all four regions. Its body stays the same apart from the culture handling and one comment word: "although fa-IR formats numbers differently" becomes "although the region formats numbers differently". The Violet test then ends at its assertion that the title is "Done", which is all it was about. No assertion is dropped. The trait, wait and break assertions run as before in fa-IR, and now in three more regions.

The expected break text is still built as "After " + 1.5f + " minutes", and that matters. Under de-DE that concatenation gives "After 1,5 minutes". So the test keeps requiring that the notice shows the minutes the way the region writes them, while the story itself says 1.5. That is the behaviour the existing comment describes, and I keep the comment with it.

For the wait length I add a second theory with the story Wait:/0.5 then Title:/Waited. It runs 0.3 s and asserts the title is not yet "Waited", then runs 0.4 s more and asserts it is. The wait therefore has to end after 0.3 s and by 0.7 s. That rules out 5 (a point read as a group separator), 0 (a failed parse falling back to nothing) and 0.05 alike. At 60 frames a second, 0.2 s is about twelve frames, so the margin on each side of 0.5 is wide enough not to flicker on frame rounding.

Take de-DE and Wait:/0.5 as an example. Today no test runs that combination at all. With the new theory, a parser that honours the current culture would probably produce 5, the title would still not be "Waited" at 0.7 s, and the de-DE case fails. A parser that reads with the invariant culture gives 0.5, and every case passes. Under fa-IR, the moved trait case still expects countDown 2 and the notice text built from 1.5f.

Breaks get a third theory, placed beside BreakWaitsForContinue because it checks the same hold. The story is Break:/2.5 then Title:/Back. After 2 s the test expects only the Inner notice built from 2.5f, a Continue label on the first choice, and a title that is not "Back". It then clicks choices[0] and expects "Back" a tenth of a second later. The existing break test uses Break:/5, a whole number that reads the same everywhere. So this is the first check that a fractional break still holds the story and releases it on Continue. I leave out the waiting label text here, because the plain break test already pins it and the culture has no bearing on it.

Edge cases: every theory body calls Play.Start inside the helper, so the static managers are reset under the chosen culture before any line is parsed. The finally in the helper restores the culture even when an assertion throws, so one failing region cannot leak into later tests. I avoid tr-TR for now. Its effect on case-insensitive name matching is a separate question from number parsing and deserves its own case if it comes up.

The header comment says one story feature per test. It gains a sentence explaining that stories carrying numbers also run as theories over several regions, because the story always writes its numbers with a point. Otherwise a reader of the top comment would not expect theories in the file.

Together this pins three things per region: a negative trait step, a half-second wait bounded on both sides, and fractional break minutes that both display in the region's format and wait for Continue. The Violet play-through keeps every assertion it had about titles, typing and the trait rising to 2.

@@ -4,8 +4,10 @@
  * then reads the title, waiting label, message list, choice buttons, popup and the managers
  * reached through DialogueSystem. Story lines are fields split by :/, with the action first. The
  * managers are static state, so every test begins with Play.Start, and any extra node must be
- * written before the story reaches it.
+ * written before the story reaches it. Stories that carry numbers also run as theories over
+ * several regions, because the story always writes its numbers with a point whatever the region.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,27 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Regions whose number format differs from the one the story is written in: fa-IR writes its
+    /// own separators, and de-DE, fr-FR and ru-RU put a comma where the story puts a point
+    /// </summary>
+    public static readonly TheoryData<string> Regions = new TheoryData<string> { "fa-IR", "de-DE", "fr-FR", "ru-RU" };
+
+    /// <summary>
+    /// Runs body with CurrentCulture set to the named region, and puts the previous culture back
+    /// afterwards even when an assertion fails
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     /// <summary>
     /// With no lines, Play.Start writes no node, so the scene opens on its default node, which the
     /// first assertion shows to be Thursday Night/Start; the popup and waiting label begin hidden.
@@ -58,22 +81,40 @@
         Play.Seconds(0.6f);
         Assert.Equal(2, DialogueSystem.TraitManager.traits[0].countUp);
         Assert.Equal("Done", scene.title.text);
-
+    }
+
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void TraitWaitAndBreakNumbersReadTheSameInEveryRegion(string region)
+    {
         //The story's numbers read the same where the region writes them otherwise
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-        try
+        InCulture(region, () =>
         {
             // Trait:/Kind:/-1 counts down, taking countDown from its starting 1 to 2; Wait:/0.5
-            // and Break:/1.5 must still parse although fa-IR formats numbers differently.
-            scene = Play.Start("Trait:/Kind:/-1", "Wait:/0.5", "Break:/1.5");
+            // and Break:/1.5 must still parse although the region formats numbers differently.
+            GameScene scene = Play.Start("Trait:/Kind:/-1", "Wait:/0.5", "Break:/1.5");
             Play.Seconds(1);
             Assert.Equal(2, DialogueSystem.TraitManager.traits[0].countDown);
             // The expected text concatenates 1.5f, so it is formatted with the current culture:
             // the break notice shows the minutes the way the region writes them.
             Assert.Equal(new[] { "Inner: Violet is busy. After " + 1.5f + " minutes, she eventually returns." }, Play.Messages(scene));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void WaitLastsItsFractionOfASecondInEveryRegion(string region)
+    {
+        InCulture(region, () =>
+        {
+            // Where a comma is the decimal mark, a point may be taken for a group separator and
+            // 0.5 read as 5, or the number dropped; the title must change between 0.3 s and 0.7 s.
+            GameScene scene = Play.Start("Wait:/0.5", "Title:/Waited");
+            Play.Seconds(0.3f);
+            Assert.NotEqual("Waited", scene.title.text);
+            Play.Seconds(0.4f);
+            Assert.Equal("Waited", scene.title.text);
+        });
     }
 
     [Fact]
@@ -124,6 +165,26 @@
         Assert.Equal("Back", scene.title.text);
     }
 
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void FractionalBreakWaitsForContinueInEveryRegion(string region)
+    {
+        InCulture(region, () =>
+        {
+            // A break of 2.5 minutes still prints its notice, offers Continue and holds the next
+            // line, whatever decimal mark the region uses; the expected minutes follow the region.
+            GameScene scene = Play.Start("Break:/2.5", "Title:/Back");
+            Play.Seconds(2);
+            Assert.Equal(new[] { "Inner: Violet is busy. After " + 2.5f + " minutes, she eventually returns." }, Play.Messages(scene));
+            Assert.Equal("Continue", Play.ChoiceText(scene, 0));
+            Assert.NotEqual("Back", scene.title.text);
+
+            scene.choices[0].onClick.Invoke();
+            Play.Seconds(0.1f);
+            Assert.Equal("Back", scene.title.text);
+        });
+    }
+
     [Fact]
     public void EnterPopupStoresTheAnswerInAVariableAndADialogueVariable()
     {
